The display tests bundle every measurement into one loop. The first wrong display type or soft-panel argument stops the test, so later measurements are never checked and the failure does not say which one broke. Only SEM is tested for being left out, and only CEVM for becoming the active display. The active-display check also passes when that display is missing and no view is active. Each measurement should be reported on its own, and absence and activation should cover more of them. A missing display must fail outright rather than slip through as null.

The test that checks displays per measurement, `EachMeasurementGetsItsDisplay`, is a single `[Fact]` doing three jobs. It walks a `types` array against `app.Measurements[i]` and compares the class name of each display. It asserts the SEM container's `Mode`. Then it loops over eight measurement names to compare `SoftPanel.Args`, and finally checks that OBW has no soft panel. Suppose the third display comes out wrong. The loop fails at `i = 2` and never looks at indices 3 through 10. The report shows the expected and actual type names but not the index or the measurement, so you have to work backwards to find which entry broke. The args loop has the same problem.

xUnit already offers `[Theory]` with `[InlineData]`, and `Xunit` is already imported. Splitting the loops into theory cases means each measurement passes or fails on its own and the failing row carries its own arguments. For the type check I keep the pairing by index rather than by name. The existing comment stresses that the array follows the order of the application's measurement list, and I only know some measurement names for certain: CHP, OBW, ACP, SPUR, SEM, MON, PVT, Modulation Analysis and CEVM. The CCDF and waveform entries have type names but I cannot see their measurement names here. So the rows become `(index, type)`, from `(0, "LteAdvChp")` through `(10, "LteAdvCevm")`, and the body still calls `Display(view, app.Measurements[index].Name)`. Row `(2, "LteAdvTDDAcpr")` expects `LteAdvTDDAcprViewContainer`, which matches what the old comment said for `i = 2`.

The soft-panel check becomes a theory over `(name, first)`. MON gets `true` and the other seven get `false`, and each row compares `new object[] { first, true }` with the display's `SoftPanel.Args`. This is the same expectation the old `name == "MON"` produced, written out per row. The comment about `{first, second}` still holds, so I move it with the assertion. The SEM mode check and the OBW null check were tacked onto the end of the big fact. They become small facts of their own, so a wrong `Mode` no longer hides the args checks that used to come after it.

I also considered pulling the name lists into a shared `MemberData` source. The file has no such helper, and each list differs slightly: the args list leaves out OBW, and the activation list is shorter. Plain `InlineData` rows keep every case visible where it is used, which suits a file this size.

`AbsentMeasurementGetsNoDisplay` removes only SEM and checks that no display appears for it. SEM is one entry among eleven. A view that builds displays by position, or that assumes a particular measurement exists, could pass with SEM removed and still misbehave when CHP or CEVM is removed. I turn it into a theory over the nine names I know. Each case removes one measurement through `app.GetMeasurement(name)` and asserts that no display carries that name.

The absence test has another gap: it never checks that the other displays survive. A constructor that gave up after a lookup failed would leave no displays at all, and `Assert.Null` would still pass. So each case also runs `Assert.All` over the remaining `app.Measurements` and requires a non-null display for each one. `Assert.All` needs an enumerable. `app.Measurements` supports `Remove` and an indexer, so it is probably a list and enumerates as one, but that still has to be checked when it compiles. The uniqueness rule in `Display`, where `SingleOrDefault` throws on duplicates, also applies to every remaining measurement in every case, which tightens the check further.

The parameterless constructor assertion, `Assert.Empty(new TddLteAdvApplicationView().Controls)`, has nothing to do with removing SEM. It sits in the absence test only by accident. It becomes its own fact so that repeating the removal cases nine times does not repeat it, and so that a failure there is reported under a fitting name.

`CurrentMeasurementDisplayIsActive` has a real hole. It sets CEVM as current and asserts `Assert.Same(Display(view, "CEVM"), view.ActiveMeasurementView)`. Suppose the view created no CEVM display and left `ActiveMeasurementView` null. Then `Display` returns null and the assertion compares null with null, so it passes. With the new lines, each case first asserts that the display exists and then checks that it is active, so the same broken view fails at the first assertion.

Activation should also not depend on CEVM being last in the list or on it being a VSA-type display. I run it as a theory over CHP, SEM, Modulation Analysis and CEVM: the first entry, a swept display with mode handling, and the two that are probably the VSA-backed ones. That covers the different kinds of display without repeating all nine names a third time.

What stays the same: `NewView`, `Display`, and the VSA, import/export, recall and hard-key tests are untouched. None of the display expectations change. The same type names, the same args, OBW's null soft panel and SEM's `MeasMode.LteAdvTdd` are all still asserted. The changes only make failures more specific and add cases. No check is dropped or loosened. Each theory case builds a fresh application and view, just as the old fact did, so cases cannot affect each other's state.

The header comment at the top of the file describes what the tests expect. It is still accurate, but it should say that per-measurement checks now run as separate cases, so a reader knows why the same expectation appears in many rows. The comment inside the type theory now refers to "index" rather than `i`, to match the new parameter.

Taken together, the changes turn three bundled facts into per-measurement cases. Absence and activation now cover more than one measurement each. A null display can no longer pass as an active view, and a removed measurement must leave every other display in place.

@@ -4,7 +4,8 @@
  * arguments, and the current measurement's display active. They also expect the two VSA displays
  * connected, the import and export panels registered with the save-recall service, the recall
  * panel adjusted, and hard keys opening their panels. Displays are found among the view's child
- * controls by measurement name.
+ * controls by measurement name. Per-measurement checks run as separate theory cases, so a
+ * failure names the measurement it concerns.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -36,46 +37,95 @@
             return view.Controls.OfType<MeasViewContainer>().SingleOrDefault(display => display.Measurement.Name == name);
         }
 
-        [Fact]
-        public void EachMeasurementGetsItsDisplay()
+        [Theory]
+        [InlineData(0, "LteAdvChp")]
+        [InlineData(1, "TddLteAdvObw")]
+        [InlineData(2, "LteAdvTDDAcpr")]
+        [InlineData(3, "TddLteAdvCcdf")]
+        [InlineData(4, "McSpur")]
+        [InlineData(5, "LteAdvSem")]
+        [InlineData(6, "TddLteAdvMonitorSpec")]
+        [InlineData(7, "LteAdvWaveform")]
+        [InlineData(8, "LteAdvPvT")]
+        [InlineData(9, "LteAdvEvm")]
+        [InlineData(10, "LteAdvCevm")]
+        public void EachMeasurementGetsItsDisplay(int index, string type)
         {
             var app = new TddLteAdvApplication();
             var view = NewView(app);
-            // Same order as the application's measurement list, so index i pairs a name with its
-            // type; for i = 2, ACP must get LteAdvTDDAcprViewContainer.
-            string[] types = { "LteAdvChp", "TddLteAdvObw", "LteAdvTDDAcpr", "TddLteAdvCcdf", "McSpur", "LteAdvSem", "TddLteAdvMonitorSpec", "LteAdvWaveform", "LteAdvPvT", "LteAdvEvm", "LteAdvCevm" };
-            for (int i = 0; i < types.Length; i++)
-            {
-                Assert.Equal(types[i] + "ViewContainer", Display(view, app.Measurements[i].Name).GetType().Name);
-            }
-            Assert.Equal(MeasMode.LteAdvTdd, ((LteAdvSemViewContainer)Display(view, "SEM")).Mode);
-            foreach (string name in new string[] { "CHP", "ACP", "SPUR", "SEM", "MON", "PVT", "Modulation Analysis", "CEVM" })
-            {
-                // The expected arguments are {first, second}: MON gets {true, true}, and every
-                // other listed measurement gets {false, true}.
-                Assert.Equal(new object[] { name == "MON", true }, Display(view, name).SoftPanel.Args);
-            }
-            Assert.Null(Display(view, "OBW").SoftPanel);
+            // The index follows the application's measurement list, so it pairs a name with its
+            // type; for index 2, ACP must get LteAdvTDDAcprViewContainer.
+            Assert.Equal(type + "ViewContainer", Display(view, app.Measurements[index].Name).GetType().Name);
         }
 
         [Fact]
-        public void AbsentMeasurementGetsNoDisplay()
+        public void SemDisplayUsesTddMode()
+        {
+            Assert.Equal(MeasMode.LteAdvTdd, ((LteAdvSemViewContainer)Display(NewView(), "SEM")).Mode);
+        }
+
+        [Theory]
+        [InlineData("CHP", false)]
+        [InlineData("ACP", false)]
+        [InlineData("SPUR", false)]
+        [InlineData("SEM", false)]
+        [InlineData("MON", true)]
+        [InlineData("PVT", false)]
+        [InlineData("Modulation Analysis", false)]
+        [InlineData("CEVM", false)]
+        public void DisplaySoftPanelGetsItsArgs(string name, bool first)
+        {
+            // The expected arguments are {first, second}: MON gets {true, true}, and every
+            // other listed measurement gets {false, true}.
+            Assert.Equal(new object[] { first, true }, Display(NewView(), name).SoftPanel.Args);
+        }
+
+        [Fact]
+        public void ObwDisplayHasNoSoftPanel()
+        {
+            Assert.Null(Display(NewView(), "OBW").SoftPanel);
+        }
+
+        [Theory]
+        [InlineData("CHP")]
+        [InlineData("OBW")]
+        [InlineData("ACP")]
+        [InlineData("SPUR")]
+        [InlineData("SEM")]
+        [InlineData("MON")]
+        [InlineData("PVT")]
+        [InlineData("Modulation Analysis")]
+        [InlineData("CEVM")]
+        public void AbsentMeasurementGetsNoDisplay(string name)
         {
             var app = new TddLteAdvApplication();
-            app.Measurements.Remove(app.GetMeasurement("SEM"));
+            app.Measurements.Remove(app.GetMeasurement(name));
             var view = NewView(app);
-            Assert.Null(Display(view, "SEM"));
+            Assert.Null(Display(view, name));
+            // The measurements that remain must keep exactly one display each.
+            Assert.All(app.Measurements, measurement => Assert.NotNull(Display(view, measurement.Name)));
+        }
+
+        [Fact]
+        public void ParameterlessViewHasNoDisplays()
+        {
             // The parameterless constructor must add no displays at all.
             Assert.Empty(new TddLteAdvApplicationView().Controls);
         }
 
-        [Fact]
-        public void CurrentMeasurementDisplayIsActive()
+        [Theory]
+        [InlineData("CHP")]
+        [InlineData("SEM")]
+        [InlineData("Modulation Analysis")]
+        [InlineData("CEVM")]
+        public void CurrentMeasurementDisplayIsActive(string name)
         {
             var app = new TddLteAdvApplication();
-            app.CurrentMeasurement = app.GetMeasurement("CEVM");
+            app.CurrentMeasurement = app.GetMeasurement(name);
             var view = NewView(app);
-            Assert.Same(Display(view, "CEVM"), view.ActiveMeasurementView);
+            // Without this, a missing display and no active view would compare null with null.
+            Assert.NotNull(Display(view, name));
+            Assert.Same(Display(view, name), view.ActiveMeasurementView);
         }
 
         [Fact]
